The pause handling in the game scene only reacts to the on-screen toggle. The hardware back button (Escape) does nothing, and switching away from the app or losing focus leaves the game running unseen. After MAIN MENU is chosen, the pause menu stays clickable while it fades out. Pressing MAIN MENU again starts another fade and another scene load. Pressing RESUME hides the menu even though the scene is about to change anyway.

What is wanted:
- Back/Escape pauses the game, or resumes it when it is already paused.
- Losing the app or its focus pauses the game.
- Once the player is leaving for the main menu, further pause-menu input is ignored.
- After game over, nothing pauses the game.

Right now the only inputs to `gamePaused` are the `GUI.Toggle` and the RESUME button drawn in `OnGUI`, and both are drawn only while `gameOver` is false. Other scripts read the flag directly. The mine NPCs, the random spawner and the score display all skip their work while `scoreMain.gamePaused` is true, and the player script checks `gamePaused || gameOver`. So this one bool really is the game's pause switch. Anything that should pause the game has to go through it.

`Update` is empty. The GUI layout is a 546x960 portrait matrix, so this is a phone game. On Android the back button arrives in Unity as `KeyCode.Escape`, and today that key does nothing during play. Players expect it to open the pause menu, and to close it again when the menu is already up.

The same gap shows when the app goes to the background. `OnApplicationPause(true)` or `OnApplicationFocus(false)` arrives, nothing reacts, and the game keeps running. Depending on the platform, the player may come back to a lost run. Both notifications should set `gamePaused` to true. They should not toggle it, because coming back to the app should not unpause by surprise.

The third weakness is in the MAIN MENU branch. A click there starts `MainMenu()`, which starts the screen fade and loads "mainMneu" after 0.3 s. It also starts `GUIFade(1, 0, 0.3f)` and spawns a click sound. During those 0.3 s `gamePaused` is still true, so the whole menu is still drawn and clickable while its alpha drops.

Take a second click on MAIN MENU 0.1 s after the first:
- A second `MainMenu` coroutine starts, so there is a second screen fade and a second `LoadLevel` call.
- A second `GUIFade` starts from 1 again and fights the first one over `guiAlpha`.
- A second click sound plays.

If RESUME is clicked instead, `gamePaused` goes false, the menu vanishes and play briefly continues until the level load cuts it off. Nothing in the current lines guards against either case.

I will add one private bool that records that the player is leaving for the main menu. It is set once, at the first MAIN MENU request, and never cleared. Clearing it is not needed because the scene is replaced and the component goes with it. While it is true:
- the RESUME and MAIN MENU buttons are still drawn, so the fade-out looks the same, but their clicks are ignored;
- the toggle's result is not written back to `gamePaused`;
- Escape does nothing;
- the background and focus notifications do nothing.

I considered setting `GUI.enabled = false` while leaving. It would block the clicks, but IMGUI draws disabled controls dimmed. The menu would visibly change look halfway through its own fade. Testing the flag next to each control keeps the drawing exactly as it is now and only drops the input.

The RESUME and MAIN MENU button bodies move into two small public methods, `ResumeGame` and `LeaveToMainMenu`. This lets the Escape handler share the resume path, click sound included. `LeaveToMainMenu` also checks the leaving flag itself, so the "only once" rule holds whoever calls it. It keeps the existing order: start `MainMenu()`, start the GUI fade, spawn the sound. The comment about the two fades running together moves with that code, so it stays true.

A private helper handles the interruption case for both Unity messages. It returns early when `gameOver` or the leaving flag is set, and otherwise sets `gamePaused` to true. The `gameOver` check matters:
- The toggle is hidden after game over, which is how the current code keeps pause from changing then.
- The pause menu itself is drawn only when `gamePaused && !gameOver`.
- If the flag were set after game over anyway, callers that test `gamePaused` alone, such as the NPC and spawner scripts, would freeze behind the game-over screen.

So every new path respects the same rule the toggle already follows.

The Escape handler in `Update` applies the same two guards. It then either calls `ResumeGame()` when paused or sets `gamePaused = true` when not. Pausing through Escape plays no sound, to match the toggle, which plays none. Resuming through Escape plays the click, to match the RESUME button.

There is no `gameStarted` check in any of this, because the toggle has none today. Pausing before the first move is already allowed, and I keep that.

The toggle needs the most care. `GUI.Toggle` returns the passed-in value unless it was clicked. Assigning its result on every `OnGUI` call therefore keeps whatever `Update` or the focus callbacks set earlier in the frame, and the new inputs and the toggle coexist without extra state. To ignore clicks while leaving, I store the returned value in a local and assign it only when the leaving flag is false. I also extend the existing comment about hiding the toggle, so it mentions that clicks are dropped while the scene is being left.

Two examples.

First, Escape during normal play, with `gamePaused` false and `gameOver` false. Today nothing happens. With the change, `Update` sets `gamePaused` to true. The following `OnGUI` passes true into the toggle and draws the "GAME PAUSED" box, and the spawner and NPCs stop on their next check. Pressing Escape again calls `ResumeGame()`: `gamePaused` becomes false and one `clickSFX` is instantiated, exactly as the RESUME button does.

Second, MAIN MENU clicked twice. Today that gives two `MainMenu` coroutines, two GUI fades and two sounds. With the change, the first click sets the flag and starts one of each. The second click still registers as a `GUI.Button` press, but the `&& !leavingGame` test discards it. `guiAlpha` falls smoothly from 1 to 0 once.

Focus loss follows the same pattern. On the game-over screen it does nothing. Mid-run it sets `gamePaused`, and the player returns to the open pause menu.

The editor also fires `OnApplicationFocus(false)` when someone clicks into another window while in play mode, so the game will pause then too. I think that is acceptable and even useful. It matches what happens on a device when the notification shade covers the game.

Nothing public is renamed. `score`, `playerName`, `gamePaused`, `gameOver`, `gameStarted` and `addScore` keep their meaning, so the high-score, game-over and player scripts see what they see today. `MainMenu()` and `GUIFade` stay public and unchanged. The header comment gains a sentence about the back key, background pausing and the input lock, so it still describes what the class does.

A test should pin down four things:
- After `gameOver` is set, calling `OnApplicationPause(true)` or `OnApplicationFocus(false)` leaves `gamePaused` false.
- During play, `OnApplicationPause(true)` sets it to true.
- `OnApplicationPause(false)` never clears it.
- Calling `LeaveToMainMenu()` twice starts the leave sequence only once. One way to check this is that a following `ResumeGame` through the buttons has no effect, while `gamePaused` stays true.

@@ -3,6 +3,9 @@
  * menu through a GUI matrix scaled from a 546x960 layout. A shared alpha, driven by the GUIFade
  * coroutine, fades the whole GUI in at Start and out when MAIN MENU is chosen, alongside a screen
  * fade and a scene load.
+ * The Escape key (the back button on Android) toggles pause as well, and the game pauses when
+ * the app is sent to the background or loses focus. Once the player is leaving for the main
+ * menu, pause input is ignored so the leave sequence runs only once.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,7 @@
 	public float originalWidth;
 	public float originalHeight;
 	private Vector3 scale;
+	private bool leavingGame;
 
 	public scoringVars()
 	{
@@ -41,11 +45,43 @@
 
 	public virtual void Update()
 	{
+		// The Escape key is also the back button on Android, so it works as a second pause toggle.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (gameOver || leavingGame)
+			{
+				return;
+			}
+			if (gamePaused)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				gamePaused = true;
+			}
+		}
 	}
 
 	public virtual void addScore(int scoreToAdd)
 	{
 		score += scoreToAdd;
+	}
+
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseForInterruption();
+		}
+	}
+
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseForInterruption();
+		}
 	}
 
 	public virtual void OnGUI()
@@ -66,8 +102,13 @@
 		GUI.skin = guiSkin;
 		if (!gameOver)
 		{
-			// Hiding the toggle once gameOver is set stops paused from changing.
-			gamePaused = GUI.Toggle(new Rect(30, 30, 72, 72), gamePaused, string.Empty);
+			// Hiding the toggle once gameOver is set stops paused from changing. While the scene is
+			// being left the toggle is still drawn but its clicks are ignored.
+			bool toggled = GUI.Toggle(new Rect(30, 30, 72, 72), gamePaused, string.Empty);
+			if (!leavingGame)
+			{
+				gamePaused = toggled;
+			}
 		}
 		if (gamePaused && !gameOver)
 		{
@@ -76,34 +117,63 @@
 			if (
 				GUI.Button(new Rect(100, 100, 200, 50),
 					"RESUME")
+				&& !leavingGame
 			)
 			{
-				gamePaused = false;
-				Instantiate(
-					clickSFX,
-					transform.position,
-					transform.rotation
-				);
+				ResumeGame();
 			}
 			if (
 				GUI.Button(new Rect(100, 170, 200, 50),
 					"MAIN MENU")
+				&& !leavingGame
 			)
 			{
-				// The screen fade and the GUI fade run at the same time; MainMenu loads the scene
-				// after 0.3 s.
-				StartCoroutine_Auto(
-					MainMenu());
-				StartCoroutine_Auto(
-					GUIFade(1, 0, 0.3f));
-				Instantiate(
-					clickSFX,
-					transform.position,
-					transform.rotation
-				);
+				LeaveToMainMenu();
 			}
 			GUI.EndGroup();
 		}
+	}
+
+	public virtual void ResumeGame()
+	{
+		gamePaused = false;
+		Instantiate(
+			clickSFX,
+			transform.position,
+			transform.rotation
+		);
+	}
+
+	public virtual void LeaveToMainMenu()
+	{
+		// Only the first request counts, so the scene load, screen fade and GUI fade run once.
+		if (leavingGame)
+		{
+			return;
+		}
+		leavingGame = true;
+		// The screen fade and the GUI fade run at the same time; MainMenu loads the scene
+		// after 0.3 s.
+		StartCoroutine_Auto(
+			MainMenu());
+		StartCoroutine_Auto(
+			GUIFade(1, 0, 0.3f));
+		Instantiate(
+			clickSFX,
+			transform.position,
+			transform.rotation
+		);
+	}
+
+	private void PauseForInterruption()
+	{
+		// Leaving the app mid-run should not let the game carry on unseen. After game over, or
+		// once the main menu is on its way, pausing would only stall the scene behind it.
+		if (gameOver || leavingGame)
+		{
+			return;
+		}
+		gamePaused = true;
 	}
 
 	public virtual IEnumerator MainMenu()
